The custom dialog builder can show a title, a message, arbitrary views and up to three buttons, but it cannot show a list of choices. A screen that needs the user to pick one entry, or tick several, has to build its own rows and wire them up before handing them over as a custom view. That repeats the same code on every screen, and the custom fonts and styling can easily drift. The builder should offer plain, single-choice and multi-choice item lists itself. Taps should report the tapped position, the same way the platform alert dialog builder does.

Today the builder has three ways to put something in the content area. SetMessage and SetMessageHtml lazily create one TextView. AddView inserts a caller's view at index 0 through nextContainerItemIndex. SetView appends a caller's view at the end. There is nothing between a single text block and a fully custom view. A caller that wants "pick a unit" or "choose which components to keep" has to inflate rows, hook their clicks and keep the position in each closure. Then it hands the result to SetView, which is how at least one fragment already supplies its content. A list of choices is a core part of what an alert dialog builder offers, so it belongs here rather than being rebuilt per fragment.

I want three kinds of list, mirroring the platform builder. Plain items are tappable rows that report a position. Single-choice items are radio buttons, at most one checked. Multi-choice items are check boxes, any number checked. Each kind gets two overloads, one taking a string array and one taking an array resource id. That matches how the title, message and button setters here each have both an int and a string form. The resource overloads just read mDialog.Context.Resources.GetStringArray and delegate, so there is only one real body per kind.

The obvious platform tool for a list is a ListView with an ArrayAdapter. I am deliberately not using it. Create ends by calling Util.ChangeFonts(mMainContainer), which probably walks the view tree as it stands at that moment. A ListView creates its rows lazily from the adapter during layout, after Create has returned. Those rows would never get the custom font, and the list would look foreign next to the styled title, message and buttons. Making it work would mean an adapter subclass that restyles every recycled row, and I do not want to depend on the exact signature of ChangeFonts to do that. Building real child views up front inside a ScrollView keeps every row in the tree when Create runs. So the rows get the same treatment as the rest of the dialog. Dialog lists are short, so giving up view recycling costs nothing worth worrying about.

All three kinds share one set-up step, a private InitItems(bool singleChoice). It creates a ScrollView and a vertical inner container, and puts the scroller into mContentContainer. For single-choice lists the inner container is a RadioGroup, which is itself a LinearLayout, so one field typed LinearLayout holds either. The group then enforces that checking one radio button unchecks the rest, with no bookkeeping of my own. Plain and multi-choice lists use an ordinary vertical LinearLayout. The plain container needs Orientation set explicitly, because a LinearLayout defaults to horizontal.

The new scroller is added with explicit LinearLayout.LayoutParams of match-parent width and wrap-content height. That way it does not rely on whatever default the content container would generate. The inner container gets the same sizes inside the ScrollView.

Calling a list setter twice should not stack two lists. InitMessage handles its own repeat by returning early, but a list cannot simply be reused. The second call may be a different kind, and old rows carry click handlers bound to old arrays. So InitItems remembers the old scroller's index with IndexOfChild, removes it, and adds the fresh one at that same index. On the first call the index stays -1, and ViewGroup.AddView with index -1 appends. That is exactly what SetView and InitMessage do today. A list therefore lands where the caller put it in the call order and keeps that slot when replaced. For example, SetMessage("m"), then SetItems(a), then SetView(v), then SetItems(b) shows m, then list b, then v. Without the index logic, b would jump below v.

For plain items each row is inflated from Android.Resource.Layout.SimpleListItem1 with mItemsContainer as parent and attachToRoot false. That gives it the platform's list row height and padding, with LinearLayout parameters resolved against the container. The row is marked clickable. Its Click calls the handler with mDialog as sender and a DialogClickEventArgs carrying the row's position. The loop copies i into a local before the lambda captures it. A for-loop variable is shared across iterations, so without the copy every row would report items.Length.

With items "Red", "Green" and "Blue", tapping the second row calls the handler with Which equal to 1. Today no such call exists at all.

Passing the position rather than mId in the item arguments is deliberate, and it differs from the button handlers, which receive mId as Which. A list handler needs to know which item was tapped, and DialogClickEventArgs has only one number. The platform's own builder puts the item index there too. A caller that also needs the dialog id already has it, because it passed it to the constructor and can capture it. I document the difference in the header comment so nobody reads Which as the id in an item handler.

Single-choice rows are RadioButtons created in code with the dialog's context. Each one's Checked is set before it is added to the group. RadioGroup's AddView notices a checked child and records it as the group's checked id, assigning the child an id if it has none. I therefore do not need View ids of my own to call Check. A checkedItem of -1, or any value outside the array, simply matches no position, so nothing starts checked. SetSingleChoiceItems(new[] { "C", "F", "K" }, 1, h) starts with "F" selected. Tapping "K" moves the check there and calls h with Which equal to 2. I hook Click rather than CheckedChange, so the handler fires once per tap and not again for the button that loses its check.

Multi-choice rows are CheckBoxes. CompoundButton toggles before raising Click, so reading box.Checked inside the handler gives the new state. The handler receives a DialogMultiChoiceClickEventArgs with the position and that state. Like the platform builder, I also write the new state back into the caller's checkedItems array, so the caller can read every choice from its own array when the dialog closes. A null array, or one shorter than the item list, leaves the missing entries unchecked and skips the write-back for them. It does not throw. That is simply the platform meaning of "no initial selection".

Nothing here dismisses the dialog on an item tap. That matches the buttons, whose handlers already have to call Dismiss themselves, and I keep that one rule across the whole builder rather than making lists a special case. Create's button and divider logic does not change. A dialog with only a list and no buttons still hides the button bar and its top divider, which suits a plain pick-one list. I add a comment at the ChangeFonts call noting that the item rows are already in the tree by then, and mention the list setters in the class header. I extend the SetView comment with the rule that a replaced list keeps its slot.

Tests should pin several things. Plain, single-choice and multi-choice rows should report positions 0 through n-1 in order. A repeated setter should leave exactly one scroller in mContentContainer, at the original index. checkedItem -1 should check nothing. A multi-choice tap should update both the event and the passed array. Existing callers that use only SetTitle, SetMessage, SetView, AddView and the button setters should build exactly the same tree as before, since none of the new code runs unless a list setter is called.

@@ -2,8 +2,11 @@
  * Builds a custom-styled Android Dialog through chained setters that each return the builder. The
  * constructor inflates one layout and looks up its title bar, content area, three buttons and
  * dividers. The setters then reveal and fill those parts, creating the title and message views
- * lazily on first use. Button handlers get the dialog as sender and the builder's id in the click
- * arguments. Create must come last: it works out divider and button-bar visibility from which
+ * lazily on first use, and can add a scrollable list of plain, single-choice or multi-choice items
+ * to the content area. Button handlers get the dialog as sender and the builder's id in the click
+ * arguments; item handlers get the dialog and the tapped item's position instead, and like button
+ * handlers they must dismiss the dialog themselves. Create must come last: it works out divider
+ * and button-bar visibility from which
  * buttons were made visible, passes the view tree to Util.ChangeFonts and returns the one Dialog
  * held since construction.
  */
@@ -36,6 +39,16 @@
 		/// once.
 		/// </summary>
 		private TextView mMessage;
+		/// <summary>
+		/// Scrollable wrapper holding the item rows; null until the first list setter runs, and
+		/// swapped for a fresh one, in the same slot, on every later list setter call.
+		/// </summary>
+		private ScrollView mItemsScroll;
+		/// <summary>
+		/// Vertical row holder inside mItemsScroll; a RadioGroup for single-choice lists so that
+		/// checking one item unchecks the others.
+		/// </summary>
+		private LinearLayout mItemsContainer;
 		private readonly ViewGroup mMainContainer;
 		private readonly LinearLayout mContentContainer;
 		private readonly LinearLayout mTitleContainer;
@@ -104,6 +117,28 @@
 			mContentContainer.AddView(mMessage);
 		}
 
+		private void InitItems(bool singleChoice)
+		{
+			// A repeated list setter replaces the earlier list in the same slot, so its position
+			// relative to the message and SetView views does not shift; -1 appends at the end.
+			int index = -1;
+			if (mItemsScroll != null)
+			{
+				index = mContentContainer.IndexOfChild(mItemsScroll);
+				mContentContainer.RemoveView(mItemsScroll);
+			}
+
+			mItemsScroll = new ScrollView(mDialog.Context);
+			// A RadioGroup keeps at most one radio button checked; plain and multi-choice lists
+			// need no such coupling.
+			mItemsContainer = singleChoice ? new RadioGroup(mDialog.Context) : new LinearLayout(mDialog.Context);
+			mItemsContainer.Orientation = Orientation.Vertical;
+			mItemsScroll.AddView(mItemsContainer, new ViewGroup.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			mContentContainer.AddView(mItemsScroll, index, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+		}
+
 		private void InitPositiveButton(System.EventHandler<DialogClickEventArgs> handler)
 		{
 			mPositiveButton.Visibility = ViewStates.Visible;
@@ -212,6 +247,91 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Shows tappable rows; the handler gets the dialog and the tapped row's position as Which.
+		/// </summary>
+		public SellazaAlertDialogBuilder SetItems(int itemsId, System.EventHandler<DialogClickEventArgs> handler)
+		{
+			return SetItems(mDialog.Context.Resources.GetStringArray(itemsId), handler);
+		}
+
+		public SellazaAlertDialogBuilder SetItems(string[] items, System.EventHandler<DialogClickEventArgs> handler)
+		{
+			InitItems(false);
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Copied per row so each lambda reports its own position.
+				int position = i;
+				var row = (TextView)mInflater.Inflate(Android.Resource.Layout.SimpleListItem1, mItemsContainer, false);
+				row.Text = items[position];
+				row.Clickable = true;
+				row.Click += (sender, args) => handler(mDialog, new DialogClickEventArgs(position));
+				mItemsContainer.AddView(row);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Shows radio buttons with checkedItem selected, or none when it is out of range such as
+		/// -1; the handler gets the dialog and the tapped item's position as Which.
+		/// </summary>
+		public SellazaAlertDialogBuilder SetSingleChoiceItems(int itemsId, int checkedItem, System.EventHandler<DialogClickEventArgs> handler)
+		{
+			return SetSingleChoiceItems(mDialog.Context.Resources.GetStringArray(itemsId), checkedItem, handler);
+		}
+
+		public SellazaAlertDialogBuilder SetSingleChoiceItems(string[] items, int checkedItem, System.EventHandler<DialogClickEventArgs> handler)
+		{
+			InitItems(true);
+			for (int i = 0; i < items.Length; i++)
+			{
+				int position = i;
+				var button = new RadioButton(mDialog.Context);
+				button.Text = items[position];
+				// Checked before it joins the group, which then records it as the group's checked
+				// item.
+				button.Checked = position == checkedItem;
+				button.Click += (sender, args) => handler(mDialog, new DialogClickEventArgs(position));
+				mItemsContainer.AddView(button, new RadioGroup.LayoutParams(
+					ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Shows check boxes whose start state comes from checkedItems (null or missing entries
+		/// mean unchecked); each tap writes the new state back into checkedItems and passes the
+		/// position and state to the handler.
+		/// </summary>
+		public SellazaAlertDialogBuilder SetMultiChoiceItems(int itemsId, bool[] checkedItems, System.EventHandler<DialogMultiChoiceClickEventArgs> handler)
+		{
+			return SetMultiChoiceItems(mDialog.Context.Resources.GetStringArray(itemsId), checkedItems, handler);
+		}
+
+		public SellazaAlertDialogBuilder SetMultiChoiceItems(string[] items, bool[] checkedItems, System.EventHandler<DialogMultiChoiceClickEventArgs> handler)
+		{
+			InitItems(false);
+			for (int i = 0; i < items.Length; i++)
+			{
+				int position = i;
+				var box = new CheckBox(mDialog.Context);
+				box.Text = items[position];
+				box.Checked = checkedItems != null && position < checkedItems.Length && checkedItems[position];
+				// The box has already toggled when Click fires, so Checked holds the new state.
+				box.Click += (sender, args) =>
+				{
+					// Kept in step with the boxes so the caller can read every choice from the
+					// array it passed in once the dialog closes.
+					if (checkedItems != null && position < checkedItems.Length)
+						checkedItems[position] = box.Checked;
+					handler(mDialog, new DialogMultiChoiceClickEventArgs(position, box.Checked));
+				};
+				mItemsContainer.AddView(box, new LinearLayout.LayoutParams(
+					ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			}
+			return this;
+		}
+
 		public SellazaAlertDialogBuilder SetIcon(int drawableResId)
 		{
 			// mIcon is only assigned by InitTitle, which shows the title bar the icon sits in.
@@ -230,7 +350,8 @@
 		public SellazaAlertDialogBuilder SetView(View v)
 		{
 			// Appends at the end, unlike AddView, which inserts at index 0; for example,
-			// SetView(a) then AddView(b) shows b above a.
+			// SetView(a) then AddView(b) shows b above a. An item list set earlier stays above v,
+			// even when a later list setter replaces it.
 			mContentContainer.AddView(v);
 			return this;
 		}
@@ -271,6 +392,8 @@
 				mButtonDividerTop.Visibility = ViewStates.Gone;
 			}
 
+			// Item rows are real children of the content area by now, so they get the same font
+			// pass as the title, message and buttons.
 			Util.ChangeFonts(mMainContainer);
 			// Returns the same Dialog instance on every call; dividers switched on are never
 			// switched off again.
